The end-of-game stats console only works when guiLines and cLine both hold at least ten entries. With a shorter cLine, building the stats fails before anything appears. With fewer text objects than that, the reveal runs off the end partway through and the stats line is never shown. With longer arrays, the extra lines are never revealed.

The console should reveal every line that both arrays provide and put the stats on the last of those lines, whatever the sizes are. It should print nothing when no line is usable. A second stats build should not double the stats text.

Right now the number ten is built into three places. Start calls GenerateOutputString, which writes cLine[9], and then prints cLine[0] through guiLines[0]. PrintNextLine bumps currentLine and sends the matching cLine entry to guiLines[currentLine] while currentLine is below 10. The header comment says this outright: both arrays need at least ten entries. The component is an ordinary MonoBehaviour with public arrays, though. Anyone wiring it up in the inspector can give it any size, so that requirement is really an unguarded edge case.

Here is what each case does today. Suppose cLine has five entries. The write to cLine[9] throws IndexOutOfRangeException inside GenerateOutputString, which stops the Start coroutine before the one-second wait, and nothing is ever printed. Suppose guiLines has eight entries and cLine has ten. Start succeeds, lines 0 to 7 are revealed, and then PrintNextLine runs with currentLine at 8 and indexes guiLines[8], which throws. The stats text sits in cLine[9] and never appears. If either array has more than ten entries, the reveal stops after index 9 and the stats still land at index 9, so the extra lines are ignored. If either array is empty or was never assigned, Start throws when GenerateOutputString writes cLine[9] or on guiLines[0].

The usable range is the set of indices present in both arrays, so the count is the smaller of the two lengths. When either array is missing, the count is zero. I want that count computed in one place so that Start, PrintNextLine and GenerateOutputString cannot disagree. A small public virtual method fits the class, which already makes every method public virtual, and subclasses can override it if they want a different limit. A cached field is a worse choice. The arrays are public and could be reassigned between Start and the reveal, and computing a minimum of two lengths on each call costs nothing.

The stats line moves from the fixed index 9 to the last usable index, which is the count minus one, and it is written only when that index is zero or more. This keeps the intent of the existing comment, that the wrapped text is the last line revealed. It also guarantees the stats are actually shown, because the same count bounds the reveal. One consequence is that with eight usable indices the stats overwrite cLine[7]. That is the same trade the code makes today at index 9: the class already claims the final slot for the stats, and I keep that rule instead of inventing a new slot.

Start gets a guard so that cLine[0] is printed only when the count is above zero. With a count of zero nothing is printed. Because no text object ever finishes a line, no PrintNextLine message should follow. If one arrives anyway, currentLine becomes 1, that is not below 0, and it is ignored.

PrintNextLine keeps its increment and its single send. Only the bound changes, from the literal 10 to the count, and its comment is rewritten to say so. Once the last usable line finishes, currentLine equals the count and nothing more prints. This is the same behaviour as today, just with the real size instead of ten.

Two smaller repeat-run problems belong to the same job of making the console robust to the state it is given. The first is that currentLine is a public serialized field, so the inspector can leave it at a nonzero value. Its own summary says it is 0 for the line Start prints, but Start never sets it. If it began at 3, the first PrintNextLine would jump to index 4. Setting it to 0 at the top of Start makes the summary true, and I update the summary to say that Start resets it.

The second is that the wrapping loop appends to outputLines2 without clearing it first. outputLines is rebuilt from scratch on every call, but outputLines2 is not. A second call to GenerateOutputString on the same component would therefore produce the stats twice in one line. Setting outputLines2 to the empty string just before the loop fixes this. On the first call the result is unchanged, because appending a character to an empty string gives the same text as appending it to the null the field starts with.

I considered making PrintNextLine also stop incrementing currentLine past the count. Further messages after the end only push it to count plus one and beyond, and nothing reads it there. I leave that alone, along with the odd wrap points after indices 0, 70 and 140, because neither is about array sizes and changing them would alter what callers see today. The label strings in GenerateOutputString and their order also stay exactly as they are.

Here is how the known setup fares. The level builder creates ten GameObjects and ten strings, fills cLine[0] to cLine[8] with console text and cLine[9] with a placeholder. Under the new code the count is min(10, 10) = 10, the stats go into cLine[9], and lines 0 to 9 are revealed in order before the reveal stops at currentLine 10. That is identical to today. The other cases now behave as follows. With eight text objects and ten strings, the count is 8, the stats replace cLine[7], and the reveal ends cleanly after index 7. With ten text objects and five strings, the count is 5, the stats land in cLine[4], lines 0 to 4 show, and nothing throws. With twelve of each, all twelve lines show and the stats are at index 11.

A test should pin down several things. First, the equal-ten case must keep its exact output and order. Second, unequal lengths must place the stats at the smaller length minus one and must never index past either array. Third, empty or unassigned arrays must produce no send and no exception. Fourth, calling GenerateOutputString twice must leave outputLines2 equal to the result of one call. Fifth, a component that starts with a nonzero currentLine must still reveal from index 1 after the first line. I also need to fix the header comment, which currently states the ten-entry requirement, and the Start comment that names cLine[9], since both become false.

@@ -1,10 +1,11 @@
 /*
  * Builds a stats readout from scorekeeper's static counters and reveals it line by line on a set
- * of text objects. Start fills cLine[9], waits one second, then asks guiLines[0] to print
- * cLine[0]. Each later PrintNextLine message, such as the one TextConsoleController sends upward
- * when it finishes a line, advances currentLine and hands the matching cLine entry to the next
- * text object. guiLines and cLine need at least ten entries, indices 0 to 9; this class sets only
- * the last one.
+ * of text objects. Start fills the last usable cLine entry, waits one second, then asks guiLines[0]
+ * to print cLine[0]. Each later PrintNextLine message, such as the one TextConsoleController sends
+ * upward when it finishes a line, advances currentLine and hands the matching cLine entry to the
+ * next text object. Only indices present in both guiLines and cLine are revealed; the stats go
+ * into the last of them, and this class sets no other entry. With no usable index, nothing is
+ * printed.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 public class EndConsoleController : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the line most recently handed out; it is 0 for the line Start prints.
+	/// Index of the line most recently handed out; Start resets it to 0 for the line it prints.
 	/// </summary>
 	public int currentLine;
 
@@ -34,19 +35,30 @@
 
 	public virtual IEnumerator Start()
 	{
+		currentLine = 0;
 		GenerateOutputString();
-		// GenerateOutputString runs before the delay, so cLine[9] is filled well before the reveal
-		// can reach it.
+		// GenerateOutputString runs before the delay, so the stats line is filled well before the
+		// reveal can reach it.
 		yield return new WaitForSeconds(1f);
-		guiLines[0].SendMessage("PrintLineOfText", cLine[0]);
+		if (LineCount() > 0) guiLines[0].SendMessage("PrintLineOfText", cLine[0]);
+	}
+
+	/// <summary>
+	/// Number of lines that can be revealed: the indices present in both guiLines and cLine, or 0
+	/// when either array is missing.
+	/// </summary>
+	public virtual int LineCount()
+	{
+		if (guiLines == null || cLine == null) return 0;
+		return Math.Min(guiLines.Length, cLine.Length);
 	}
 
 	public virtual void PrintNextLine()
 	{
 		currentLine = checked(currentLine + 1);
-		// The bound stops at index 9: after the tenth line finishes, currentLine becomes 10 and
-		// nothing more is printed.
-		if (currentLine < 10) guiLines[currentLine].SendMessage("PrintLineOfText", cLine[currentLine]);
+		// The bound stops at the last usable index: after that line finishes, currentLine equals
+		// LineCount() and nothing more is printed.
+		if (currentLine < LineCount()) guiLines[currentLine].SendMessage("PrintLineOfText", cLine[currentLine]);
 	}
 
 	public virtual void GenerateOutputString()
@@ -89,6 +101,8 @@
 		outputLines = RuntimeServices.op_Addition(outputLines, scorekeeper.st_max_score);
 		// Copies the run into outputLines2 with a newline after the characters at indices 0, 70,
 		// 140 and so on, so a 150-character run breaks after its 1st, 71st and 141st characters.
+		// outputLines2 starts empty each time so a repeated call does not append a second copy.
+		outputLines2 = "";
 		for (int i = 0; i < Extensions.get_length(outputLines); i = checked(i + 1))
 		{
 			if (i % 70 == 0)
@@ -101,8 +115,9 @@
 				outputLines2 = RuntimeServices.op_Addition(outputLines2, outputLines[i]);
 			}
 		}
-		// The wrapped text becomes the tenth and last line revealed.
-		cLine[9] = outputLines2;
+		// The wrapped text becomes the last line revealed, if any line is usable.
+		int lastLine = checked(LineCount() - 1);
+		if (lastLine >= 0) cLine[lastLine] = outputLines2;
 	}
 
 	public virtual void Main()
